Date comparison in the data rules always throws away the time of day before comparing two values. That suits date-only fields, but it makes the rule useless for timestamp fields: an end time earlier than its start time on the same day counts as "Equal" and passes a Less-or-Equal check. Callers need a way to ask for a comparison that includes the time of day. Date-only behaviour must stay the default, so every existing caller gets exactly the result it gets today. The documentation comments should describe both modes.

Today `Compare` takes a relation and two objects and converts both with `Convert.ToDateTime`. It then compares `d1.Date` with `d2.Date` through `DateTime.Compare` and maps the sign of `compVal` onto the five `DateRelation` values. The comment next to the switch says it plainly: 1 Jan 10:00 and 1 Jan 18:00 are Equal. There is no parameter, overload or flag that changes this. A rule that needs to know whether one timestamp comes before another cannot be written with this class. A caller would have to go back to the try/catch conversion code the class exists to remove.

The gap matters because the header comment presents the method as the general way to compare any two candidate date values. The truncation is not a bug for date fields. It is a fixed policy, though, and it silently makes `Less`, `Greater` and `Equal` mean "on an earlier day", "on a later day" and "on the same day". For timestamps, a same-day ordering error always shows up as `Equal`. `LessOrEqual` and `GreaterOrEqual` then both return true, so validation cannot catch it.

The fix is to let the caller choose how much of each value takes part in the comparison, and to keep the present behaviour as the default. I want the three-argument `Compare` to stay exactly as callers use it now. The program probably calls it from rule code that expects date-only semantics, and those results must not change.

I could add a `bool` parameter such as "include time", but a bare `true` at a call site tells the reader nothing. The class already uses an enum, `DateRelation`, to name the relation, so a second small enum fits its style better. I will call it `DatePart`, with `DateOnly` and `DateAndTime`. A call then reads as `Compare(DateRelation.Less, start, end, DatePart.DateAndTime)`. If a third mode were ever wanted, such as comparing to the minute, the enum has room for it and a bool does not.

The other way the code hints at would be to add more members to `DateRelation`, for example a time-aware Less. That doubles the relation list and mixes two independent choices in one enum. Keeping relation and precision separate leaves the switch untouched, and the switch only ever sees the sign of `compVal`.

The three-argument `Compare` becomes a one-line forwarder to a new four-argument overload, passing `DatePart.DateOnly`. All the real logic stays in one body. The DBNull short-circuit, the try/catch, the conversions and the switch are shared by both entry points, so the two modes cannot drift apart in how they treat nulls or bad input.

Inside the shared body, only the computation of `compVal` depends on the new parameter. With `DatePart.DateAndTime` it compares `d1` and `d2` directly. Otherwise it keeps comparing `d1.Date` and `d2.Date` as before. I test specifically for `DateAndTime` and let everything else fall through to the date-only branch. An out-of-range value cast into `DatePart` then behaves like the old code instead of doing something new. This matches how the switch already treats an unknown `DateRelation`: it leaves `b` false rather than throwing.

Take `DateTime` values 2024-01-01 10:00 and 2024-01-01 18:00. With `DateRelation.Less` and the current lines, both truncate to midnight of the same day, `compVal` is 0 and the result is false. Under the new lines, the three-argument call and the four-argument call with `DatePart.DateOnly` still give false. The four-argument call with `DatePart.DateAndTime` gives a negative `compVal` and returns true. With `DateRelation.Equal` the same pair gives true in date-only mode and false in date-and-time mode. For 1 Jan 23:00 against 2 Jan 01:00 under `Less`, both modes return true, because the days already differ.

The edge cases mostly carry over unchanged because they sit before the new branch. Two DBNulls still return true for every relation and every `DatePart`. A single DBNull still makes `Convert.ToDateTime` throw, and the catch still returns false. Unconvertible strings still return false. One new subtlety is that `DateTime.Compare` on full values compares ticks and ignores `Kind`. A local value and a UTC value are therefore not normalised before comparison. Date-only mode has the same property, but it hides it more often because offsets rarely cross midnight. I will not add any conversion to UTC. That would change results for existing callers in ways they have not asked for, and the class has never taken a stance on time zones.

Several comments have to change with the code. The header gains a second signature line and a `datepart` parameter description that says `DateOnly` is used when the argument is omitted. The explanation currently says "the date portions of both values are compared", which becomes false in the new mode, so it gets a parenthetical about `DateAndTime`. The comment beside the switch about 10:00 and 18:00 being Equal now applies only to date-only mode, so I reword it to give the result for both modes. The new enum gets a short comment in the same dash-and-indent style as the other headers.

Nothing else in the class needs to change. `IsValid` has no notion of precision. The five-case switch works on `compVal` alone, so it stays as it is. The field-mapping code elsewhere that tags columns with `ExConvType.Date` does not pass a precision, and nothing about it has to move.

A test should pin down several things. The three-argument overload and the `DateOnly` overload must agree on the same-day pair above for all five relations. `DateAndTime` must return true for `Less` and `LessOrEqual` and false for `Equal`, `GreaterOrEqual` and `Greater` on that pair. Two DBNulls must return true in both modes, and a single DBNull or a garbage string must return false in both. One case should also cast an undefined integer to `DatePart` and confirm it behaves as date-only.

@@ -42,14 +42,25 @@
 		}
 
 		public enum DateRelation {Less, LessOrEqual, Equal, GreaterOrEqual, Greater};
+
+		//
+		// DatePart - Selects how much of each date value Compare evaluates:
+		//				DatePart.DateOnly compares the calendar dates only and ignores the time of day;
+		//				DatePart.DateAndTime compares the full values, including the time of day.
+		//
+		public enum DatePart {DateOnly, DateAndTime};
+
 		//
 		// Compare(DateRelation daterel, object oDate1, object oDate2) 
+		// Compare(DateRelation daterel, object oDate1, object oDate2, DatePart datepart) 
 		//
 		// Parameters:	daterel - An enumeration of DateRelation type populated with one of 5 values:
 		//						DateRelation.Less, DateRelation.LessOrEqual, DateRelation.Equal,
 		//						DateRelation.GreaterOrEqual or DateRelation.Greater.
 		//				oDate1 - An object containing a candidate date value for conversion to System.DateTime.
 		//				oDate2 - An object containing a candidate date value for conversion to System.DateTime.
+		//				datepart - An enumeration of DatePart type, either DatePart.DateOnly or
+		//						DatePart.DateAndTime.  When omitted, DatePart.DateOnly is used.
 		//
 		// Returns:		boolean - true if conversion and evaluation in the first date value
 		//				to the given date relationship to the second date value also evaluates
@@ -57,11 +68,17 @@
 		//
 		// Explanation: Calling Compare tests whether or not a conversion from any two values
 		//				to System.DateTime can complete without raising an exception.  Once converted,
-		//				the date portions of both values are compared to test whether or not
+		//				the date portions of both values (or the full date and time values when
+		//				datepart is DatePart.DateAndTime) are compared to test whether or not
 		//				the first value has the given relationship to the second value using the enumeration
 		//				value as the test criterion.  This eliminates writing Try-Catch blocks for this task alone.
 		//
 		public static bool Compare(DateRelation daterel, object oDate1, object oDate2)
+		{
+			return Compare(daterel, oDate1, oDate2, DatePart.DateOnly);
+		}
+
+		public static bool Compare(DateRelation daterel, object oDate1, object oDate2, DatePart datepart)
 		{
 			bool b = false;
 			int compVal;
@@ -78,11 +95,20 @@
 				DateTime d1 = Convert.ToDateTime(oDate1);
 				DateTime d2 = Convert.ToDateTime(oDate2);
 
-				// Only compare date portions (ignore time)
-				compVal = DateTime.Compare(d1.Date, d2.Date);
+				if(datepart == DatePart.DateAndTime)
+				{
+					// Compare the full values, time of day included
+					compVal = DateTime.Compare(d1, d2);
+				}
+				else
+				{
+					// Only compare date portions (ignore time)
+					compVal = DateTime.Compare(d1.Date, d2.Date);
+				}
 
-				// Time of day is dropped before comparing, so 1 Jan 10:00 and 1 Jan 18:00 are
-				// Equal.
+				// With DatePart.DateOnly the time of day is dropped before comparing, so
+				// 1 Jan 10:00 and 1 Jan 18:00 are Equal; with DatePart.DateAndTime the first
+				// is Less than the second.
 				switch(daterel)
 				{
 					case DateRelation.Less:
